When several failed requests wait for another try, the loading screen misreports them. Sending one again makes the next one miss that frame, so the countdown can jump to 0 seconds. A background retry hides the loading screen of another retry that is still running. A request that fails again while others wait can also come back later with an old countdown as its loading text. Every waiting request should count down every frame. A retried request should keep its own loading text, and its screen should stay up until that request finishes.

The retry handling in Update does three jobs in one loop: it counts entries down, sends the due ones again, and switches the loading screen on or off after each one. With a single waiting request this works. With two or more, the jobs get in each other's way, and I find three separate faults that all end up on the loading screen. They share a cause, so I want to rework this part as a whole instead of patching each symptom.

The first fault is the loop itself. It is a forward `for` that calls `RemoveAt(i)` and then still runs `i++`. The entry after the removed one slides into index `i` and is never looked at in that frame. It loses no time, and its `retryTime` does not reach `maxRetryTime`.

Take two entries and a frame of 0.033 seconds. The first has 0.01 seconds left and the text "Loading clan...", the second has 12.4 seconds and no text. Today the first is sent and removed, the loop ends with one entry left, and `maxRetryTime` is 0.01. The message then says "Retrying in 0 seconds..." for that frame, although the remaining entry has over twelve seconds to go, and that entry stays at 12.4. With an index that advances only past entries that stay, the second is read as well. The message says 12 and the entry drops to 12.367.

The second fault is `_isRetryBlocking`. It is meant to let a retry with a loading text protect the screen from a later retry without one. But both request coroutines set it to false before their first yield, and Unity runs a coroutine up to that first yield inside `StartCoroutine`. So by the time Update tests `!_isRetryBlocking` for the later retry, that retry's own send has already cleared the flag. The test always passes and `Off()` runs.

In practice, if "Loading clan..." is sent again and a silent background GET follows a frame later, the silent one takes the screen away while the clan request is still under way. The player sees an interface that looks ready when it is not. The comment in the loop says the flag keeps its value for later retries, and that does not hold.

Moving the place where the flag is cleared would not be enough. A boolean says that something is blocking, but not for how long or with which text. Suppose the clan request is in flight, a silent entry is still waiting, and the countdown message is covering the screen. When the silent entry goes out, the queue is empty and the right thing to show is "Loading clan..." again. Skipping `Off()` alone would leave a dead countdown on display.

So I replace the flag with `_blockingRetries`, a list of re-sent requests that have a loading text and have not finished. Update decides about the screen once, after the loop. If entries still wait, it shows the countdown message. Otherwise, if something was sent in this frame, it shows the text of the newest unfinished entry in the list, or hides the screen when there is none. With one retry that has a text and with one that has none, this gives the same outcome as today.

To know when a re-sent request has finished, I add a small coroutine, `hResendRequest`. It puts the request on the list if it has a text, waits for `hPostRequest` or `hGetRequest`, and takes it off again. Keeping both steps there means neither request coroutine has to know about the list. Since the wrapper also runs up to its first yield straight away, the list is already right when Update reads it after the loop.

The third fault is where the saved text comes from. When a request has used up its attempts, the coroutine reads `GameUI.LoadScreen.Instance.loadingInfo.text` at that moment. For a retry that fails again while another entry waits, the text on screen is by then probably the countdown message, because Update writes it every frame. If the other entry has 4.2 seconds left, the clan request is queued with "Connection Error! ... Retrying in 4 seconds..." as its own loading text, and the next send puts that frozen sentence up as if it were progress.

The cure is to hand the saved text back. Both coroutines get an optional last parameter, `savedLoadingText`, which is null for a first send. When it is given it is stored again as it is, so "Loading clan..." survives any number of rounds. A retry without a screen passes its empty string, which stays empty, so it does not gain a loading screen by accident. Using null and not an empty string as the marker for a first send is what keeps those two cases apart.

I considered reading the text when a request starts, which would also cover a first failure that happens while the countdown is already up. But a caller may well put its text up just after starting the request, as Update itself does today, and then the early read would store the wrong sentence. A first failure therefore still reads the screen at the moment it gives up. That remains a limit, and I prefer it to a guess that could break callers which work now.

What goes over the wire should not change. A queued POST is still sent again as retryable, with the same address, body and callback, and a GET likewise. The clan description screen, for example, calls `Get` and `Post` with just an address, a body where needed, and a delegate. Because the new coroutine parameter is optional, the existing ways of starting these coroutines keep compiling. One visible shift is timing: two entries that fall due together now go out in the same frame instead of one frame apart.

There is one risk in the list. If a re-sent coroutine never reaches its end, for instance because the game object is deactivated midway or perhaps because a callback throws, its entry stays behind and its text could return the next time the queue empties. I accept that for now, since this object is meant to stay alive, but how `Send` treats an exception in a callback still has to be checked.

A test should pin down the queue with two entries. One case has the first due and the second at 12.4, and checks both the 12 in the message and that the second lost the frame time. Another has a retry with a text followed by a silent one, and checks that the screen still shows the text while the first is unfinished and that a silent retry alone still hides the screen. A third lets a retry fail again under the countdown and checks that the queued entry keeps its original text.

@@ -158,10 +158,10 @@
     /// </summary>
     public bool usedGameCenterLogin = false;
     /// <summary>
-    /// Update sets this when a re-sent retry restores its loading text, so later retries in that
-    /// pass leave the screen up; each new request coroutine clears it as it starts.
-    /// </summary>
-    private bool _isRetryBlocking = false;
+    /// Re-sent requests that have a loading text and have not finished yet. When the queue runs
+    /// empty, Update shows the text of the newest one instead of hiding the screen.
+    /// </summary>
+    private List<RetryRequest> _blockingRetries = new List<RetryRequest>();
     
     private static EraDB instance;
 
@@ -524,9 +524,9 @@
     
     /// <summary>
     /// Each frame every queued retry loses the frame time; one that drops below zero is re-sent
-    /// through Get or Post and removed. POSTs are re-sent as retryable, so they can queue again.
-    /// maxRetryTime takes the largest time read before the decrement, so entries at 12.4 and 3 show
-    /// Retrying in 12 seconds.
+    /// through hResendRequest and removed. maxRetryTime takes the largest time read before the
+    /// decrement, so entries at 12.4 and 3 show Retrying in 12 seconds. The loading screen is set
+    /// once, after the whole queue has been gone through.
     /// </summary>
     void Update()
     {
@@ -537,8 +537,11 @@
             stoppedVideo = true;
         }
         float maxRetryTime = -0.1f;
-
-        for (var i = 0; i < _retryRequests.Count; i++)
+        var hasResent = false;
+
+        // RemoveAt moves the next entry into index i, so i advances only past entries that stay.
+        var i = 0;
+        while (i < _retryRequests.Count)
         {
             var req = _retryRequests[i];
             maxRetryTime = Mathf.Max(maxRetryTime, req.retryTime);
@@ -546,44 +549,59 @@
             req.retryTime -= Time.deltaTime;
             if (req.retryTime < 0)
             {
-                // A non-empty saved text means the request had the loading screen up when it was
-                // queued, and that text comes back on re-send.
-                var shouldUseLoadingScreen = !string.IsNullOrEmpty(req.loadingScreenText);
-
-                switch (req.type)
-                {
-                    case RequestType.GET:
-                        Get(req.address, req.response, shouldUseLoadingScreen);
-                        _retryRequests.RemoveAt(i);
-                        break;
-                    case RequestType.POST:
-                        Post(req.address, req.request, req.response, true, shouldUseLoadingScreen);
-                        _retryRequests.RemoveAt(i);
-                        break;
-                }
-
-                // Get and Post clear _isRetryBlocking as they start, so setting it here, after the
-                // re-send, keeps it set for later retries in this pass.
-                if (shouldUseLoadingScreen)
-                {
-                    GameUI.LoadScreen.Instance.On(req.loadingScreenText);
-                    _isRetryBlocking = true;
-                }
-                else if (!_isRetryBlocking)
-                {
-                    GameUI.LoadScreen.Instance.Off();
-                }
-            }
-        }
-
-        // Placed after the loop, so while entries remain this message replaces any text the loop
-        // just showed.
+                StartCoroutine(hResendRequest(req));
+                _retryRequests.RemoveAt(i);
+                hasResent = true;
+            }
+            else
+            {
+                i++;
+            }
+        }
+
         if (_retryRequests.Count > 0)
         {
             GameUI.LoadScreen.Instance.On(
                 "Connection Error! Please check your internet connection! Retrying in " +
                 maxRetryTime.ToString("0") + " seconds...");
         }
+        else if (hasResent)
+        {
+            // The queue has just run empty, so the countdown message has to go.
+            if (_blockingRetries.Count > 0)
+            {
+                GameUI.LoadScreen.Instance.On(_blockingRetries[_blockingRetries.Count - 1].loadingScreenText);
+            }
+            else
+            {
+                GameUI.LoadScreen.Instance.Off();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends a queued request again and keeps it in _blockingRetries until it is done, if it has a
+    /// loading text. POSTs are re-sent as retryable, so they can queue again.
+    /// </summary>
+    private System.Collections.IEnumerator hResendRequest(RetryRequest req)
+    {
+        // A non-empty saved text means the request had the loading screen up when it was queued.
+        var useLoadingScreen = !string.IsNullOrEmpty(req.loadingScreenText);
+        if (useLoadingScreen)
+        {
+            _blockingRetries.Add(req);
+        }
+
+        if (req.type == RequestType.POST)
+        {
+            yield return StartCoroutine(hPostRequest(req.address, req.request, req.response, true, useLoadingScreen, req.loadingScreenText));
+        }
+        else
+        {
+            yield return StartCoroutine(hGetRequest(req.address, req.response, useLoadingScreen, req.loadingScreenText));
+        }
+
+        _blockingRetries.Remove(req);
     }
 
     /// <summary>
@@ -599,9 +617,10 @@
     /// Builds one POST with the UTF-8 JSON body and headers and reuses it for every attempt. With
     /// canRetry false it ends after one send. Otherwise it resends until a send has no exception or
     /// maxRequestAttempts sends fail, then queues a RetryRequest for Update. The callback goes to
-    /// every send, failed ones included.
-    /// </summary>
-    private System.Collections.IEnumerator hPostRequest(string address, string request, Action<HTTP.Request> response, bool canRetry, bool useLoadingScreen)
+    /// every send, failed ones included. savedLoadingText is the text a re-sent request was queued
+    /// with, and null on a first send.
+    /// </summary>
+    private System.Collections.IEnumerator hPostRequest(string address, string request, Action<HTTP.Request> response, bool canRetry, bool useLoadingScreen, string savedLoadingText = null)
     {
         var goodResponse = false;
         var attempt = 0;
@@ -616,7 +635,6 @@
         }
 
         r.timeout = maxTimeout;
-        _isRetryBlocking = false;
         while (goodResponse == false)
         {
             yield return r.Send(response);
@@ -639,8 +657,9 @@
                 req.request = request;
                 req.response = response;
                 req.retryTime = _retryDelay;
-                // Saves the current loading text so Update can restore it on re-send.
-                req.loadingScreenText = useLoadingScreen ? GameUI.LoadScreen.Instance.loadingInfo.text : string.Empty;
+                // Saves the loading text so Update can restore it on re-send. A re-sent request
+                // keeps its first text, since the screen may show the retry countdown by now.
+                req.loadingScreenText = savedLoadingText ?? (useLoadingScreen ? GameUI.LoadScreen.Instance.loadingInfo.text : string.Empty);
                 _retryRequests.Add(req);
 
                 goodResponse = true;
@@ -652,7 +671,7 @@
     /// Works like hPostRequest but has no body, no Game Center header and no canRetry switch: every
     /// GET that fails maxRequestAttempts times is queued.
     /// </summary>
-    private System.Collections.IEnumerator hGetRequest(string address, Action<HTTP.Request> response, bool useLoadingScreen)
+    private System.Collections.IEnumerator hGetRequest(string address, Action<HTTP.Request> response, bool useLoadingScreen, string savedLoadingText = null)
     {
         var goodResponse = false;
         var attempt = 0;
@@ -661,7 +680,6 @@
         r.headers.Add("X-Authentication", CurrentSession);
         r.headers.Add("Device-Info", GetDeviceInfo());
         r.timeout = maxTimeout;
-        _isRetryBlocking = false;
 
         while (goodResponse == false)
         {
@@ -680,7 +698,7 @@
                 req.request = string.Empty;
                 req.response = response;
                 req.retryTime = _retryDelay;
-                req.loadingScreenText = useLoadingScreen ? GameUI.LoadScreen.Instance.loadingInfo.text : string.Empty;
+                req.loadingScreenText = savedLoadingText ?? (useLoadingScreen ? GameUI.LoadScreen.Instance.loadingInfo.text : string.Empty);
                 _retryRequests.Add(req);
 
                 goodResponse = true;
